Loading a quote's lines is written out twice: the full list and the single-quote lookup each carry their own copy of the "load the lines now if asked" logic, and only the lookup guards against a missing quote. Any future loader would need a third copy. The eager loading of lines should live in one place, with exactly the same results for callers.

Both getAllDevis and getDevisByNo take a withDevisLigne flag, and each answers it in its own way. getAllDevis checks the flag, loops over lstDevis and calls NHibernateUtil.Initialize on each LstDevisLigne. getDevisByNo folds the flag into a condition, withDevisLigne && devis != null, and then calls Initialize on the one result. It is the same job written twice with two different shapes. The null guard sits in only one of them, so whoever adds the next loader has to remember which copy to follow.

I want one private static helper that takes a sequence of Devis and the flag, returns at once when the flag is false, and otherwise initializes the lines of every non-null entry. getAllDevis passes its list. getDevisByNo wraps its single, possibly null, result in a one-element array. The null check moves into the helper, so both paths are guarded in the same way. Another option is a helper for a single Devis that getAllDevis calls in its loop. That would still leave the flag test copied in both methods, and the flag is the other half of the duplication. Taking IEnumerable<Devis> (System.Collections.Generic is already imported) covers both shapes with one signature. The helper stays private so the public surface keeps the same names and signatures.

Behaviour has to stay exactly as it is. With getAllDevis(true), every quote's LstDevisLigne is still initialized in list order, and a result that comes straight from the criteria list should never hold nulls. With getDevisByNo("DV9999", true), the lookup gives null today, the condition is false and null comes back. With the helper, the array { null } is walked, the null entry is skipped, and null still comes back, so the existing test asserting null keeps passing. With getDevisByNo(noPiece, false), nothing is initialized before or after. UniqueResult still throws on duplicate numbers before the helper runs, so that error path does not change. The only new cost is a one-element array per lookup, which is negligible.

The comment in getDevisByNo says "the null check below keeps Initialize away from a missing entity". Once the check lives in the helper that is no longer literally true, so I reword it to point at the helper skipping the null. The per-item comment about Initialize loading eagerly moves into the helper along with the loop. I also drop the whitespace-only line at the top of getDevisByNo because I am rewriting that block anyway.

The existing tests already cover the cases worth pinning down: getAllDevis(true) and getDevisByNo("DV0012", true) should return quotes whose lines can be read after the session is gone, and getDevisByNo with an unknown number and true should return null without throwing. If the test harness allows it, one case worth adding checks that with false the LstDevisLigne collection is still uninitialized, since that is the half of the flag nothing asserts today.

@@ -29,28 +29,17 @@
         public static List<Devis> getAllDevis(bool withDevisLigne)
         {
             List<Devis> lstDevis = new List<Devis>(NHibernateHelper.Session.CreateCriteria(typeof(Devis)).List<Devis>());
-            if (withDevisLigne)
-            {
-                foreach (Devis d in lstDevis)
-                {
-                    // Initialize loads this Devis's LstDevisLigne now rather than on first access.
-                    NHibernate.NHibernateUtil.Initialize(d.LstDevisLigne);
-                }
-            }
+            InitializeLstDevisLigne(lstDevis, withDevisLigne);
 
             return lstDevis;
         }
 
         public static Devis getDevisByNo(string noDevis, bool withDevisLigne)
         {
-           
             // UniqueResult returns null when no Devis has this No and throws if more than one
-            // matches; the null check below keeps Initialize away from a missing entity.
+            // matches; InitializeLstDevisLigne skips a null entry, so a missing entity is left alone.
             Devis devis = NHibernateHelper.Session.CreateCriteria(typeof(Devis)).Add(Restrictions.Eq("No", noDevis)).UniqueResult<Devis>();
-            if (withDevisLigne && devis != null)
-            {
-                NHibernate.NHibernateUtil.Initialize(devis.LstDevisLigne);
-            }
+            InitializeLstDevisLigne(new[] { devis }, withDevisLigne);
 
             return devis;
         }
@@ -104,5 +93,22 @@
             return new List<Devis>(crit.List<Devis>());
         }
 
+        private static void InitializeLstDevisLigne(IEnumerable<Devis> lstDevis, bool withDevisLigne)
+        {
+            if (!withDevisLigne)
+            {
+                return;
+            }
+
+            foreach (Devis d in lstDevis)
+            {
+                // Initialize loads this Devis's LstDevisLigne now rather than on first access.
+                if (d != null)
+                {
+                    NHibernate.NHibernateUtil.Initialize(d.LstDevisLigne);
+                }
+            }
+        }
+
     }
 }
